When a Studio view model shows a caught exception to the user, only the message text reaches the dialog service. The exception's type, stack trace and inner exceptions are lost, and a dialog that fails to appear leaves no trace either. Callers need a way to show an exception and keep its full details in the diagnostic output. Existing calls and dialog implementations must keep working unchanged.

PresentMessage takes a string and a DialogMessageEnum, so an exception has to be reduced to text before it can be shown. The check-in code does exactly that: it passes Ex.Message with DialogMessageEnum.Err in one place and e.Message with DialogMessageEnum.None in another. The contract has no parameter for the exception itself, so an implementation of PresentMessage cannot record what it never receives. Some callers also do not await the returned Task, so if showing the message fails, that second failure can go unnoticed as well.

I want one call that takes the exception, records it and then shows the message. Adding a member to IStudioDialogService would break every class that implements it, and a default interface body depends on a language version and runtime that I would have to check first. An extension method avoids both problems: PresentException works on any IStudioDialogService and ends in the existing PresentMessage. It writes through System.Diagnostics.Trace, which needs nothing from the implementation. Whether a listener forwards that output to the Studio log still has to be checked.

Take an InvalidOperationException with the message "Upload failed" that wraps an IOException with the message "Disk full". Today PresentMessage(ex.Message, DialogMessageEnum.Err) passes on "Upload failed" and nothing else. With PresentException(ex), called from a member named CheckIn, the service gets the same text and the same Err type. Before that, the trace receives an error entry that starts with CheckIn, quotes "Upload failed" and contains the exception's full text, including the IOException and any stack trace. If the caller passes "Could not check in" as pMessage, the user sees that text, while the trace entry holds both it and the exception.

Some details need care. The message type defaults to Err but can be overridden, so the caller that uses None today could switch without changing how its dialog looks. The texts go in as format arguments and not as part of the format string, so braces in an exception message do no harm. The trace entry is written before the dialog is requested, because the Task may not complete until the user closes it. If PresentMessage throws or its Task faults, a second entry is written and the exception is rethrown, so an awaiting caller still sees the failure. A null exception without a pMessage is a caller error and faults the Task.

PresentMessage keeps its signature, so current calls compile and behave as they do now; they gain the extra detail only once they move to PresentException. Its comment should point there, since that is where someone about to pass ex.Message will look. A test with a fake service and a trace listener should pin down the text and type that reach PresentMessage, the inner exception in the trace, the entry being written before the dialog call, and both the second entry and the rethrow when the fake fails.

@@ -53,7 +53,9 @@
         void DismissAgreementDialog();
 
         /// <summary>
-        /// Returns a Task, so the caller can await it; pMessageType defaults to None.
+        /// Returns a Task, so the caller can await it; pMessageType defaults to None. Only the text
+        /// gets here: to show a caught exception and keep its details in the trace output, call
+        /// StudioDialogServiceDiagnostics.PresentException.
         /// </summary>
         Task PresentMessage(string pMessage, DialogMessageEnum pMessageType = DialogMessageEnum.None);
         /// <summary>
@@ -183,4 +185,32 @@
         void PresentCloseDocsWithProjectDashboard(StudioViewModel pViewModel, string pTitle, string pQuestion);
         bool PresentEditOfflineDialog();
     }
+
+    /// <summary>
+    /// Diagnostics that work with any IStudioDialogService, so implementations need not change.
+    /// </summary>
+    public static class StudioDialogServiceDiagnostics {
+        /// <summary>
+        /// Writes pException in full to the trace output, under the name of the calling member, and
+        /// then presents pMessage, or the exception's own message when pMessage is null. A failure
+        /// to present is traced too and then rethrown, as not every caller awaits the Task.
+        /// </summary>
+        public static async Task PresentException(this IStudioDialogService pDialogService, Exception pException,
+            string pMessage = null, DialogMessageEnum pMessageType = DialogMessageEnum.Err,
+            [System.Runtime.CompilerServices.CallerMemberName] string pCaller = null) {
+            string message = pMessage ?? pException.Message;
+
+            // Traced first, since the Task may only complete once the user closes the message.
+            System.Diagnostics.Trace.TraceError("{0}: presenting \"{1}\" ({2}) for {3}",
+                pCaller, message, pMessageType, pException);
+
+            try {
+                await pDialogService.PresentMessage(message, pMessageType);
+            } catch (Exception e) {
+                System.Diagnostics.Trace.TraceError("{0}: could not present \"{1}\": {2}",
+                    pCaller, message, e);
+                throw;
+            }
+        }
+    }
 }
